The tests for website orders only ever give a freshly started Processor a single order. Real customers place orders while others are still waiting, and nothing here shows that one Processor works through several waiting orders properly. I want tests where orders of different kinds wait together and each ends exactly as it does alone, including one whose file never arrived, which must not hold up the others. Two barcode orders waiting together must also each get only their own images. The existing order tests, and other test classes that place and run orders through this one, must keep working unchanged.

Each of the tests concerned goes through Run, which places one order, uploads its zip, calls Process and returns the order number. Process starts a Processor, waits until that one row in Orders has a non-empty Processor column, and closes it. A Processor started this way therefore has a single order of ours to deal with, and it is shut as soon as that order is taken.

That leaves a gap in what these tests are for. A website order sits in the Orders table until a Processor polls, and several can be sitting there at once. Faults that only appear with a second order, such as files left behind by the first, or an error that ends the polling, cannot show up when every order gets a Processor of its own.

The cause is in the helpers, not in the individual tests. Run ties placing and processing together, so a test that goes through it has no way to leave an order waiting. Process takes exactly one order number, so even with two orders in the table it would close the Processor as soon as the named one is taken, whether or not the other has been.

I split Run in two. Queue does the placing and uploading and returns the order number with no Processor started, and Run becomes Queue followed by Process. The zip name is built in the same way, from the seven-digit order number and the pickup code, and a null file still means nothing is uploaded while the order is marked uploaded all the same.

Process becomes a method that takes any number of order numbers and waits until all of them have been taken. I prefer that to a second method for several orders, because starting the Processor, waiting and closing it in a finally would otherwise exist twice. Other test classes call Process with one order number, and that call still compiles against a params array and means the same.

The limit needs to grow with the work. Today the wait is given 120 for one order. I multiply by the number of orders, so Process(7) still gets 120 and still looks up "[OrderID] = 7", while three orders get 360. A fixed 120 shared between three orders would make a slow machine fail for a reason that has nothing to do with the Processor.

Closing once the last order is taken is safe for the same reason as now: the comment in Process says that the Processor runs an order within the poll that takes it. When the last order shows a Processor, the earlier ones have been through their own polls. The condition relies on no particular sequence, so it does not matter which waiting order the Processor picks first, and I make no claim about that in the tests.

The new mixed test needs the same expectations as the single-order tests, and copying them would let the two drift apart. So the checks for a barcode order, a manifest import and an order without its file each move into a method that takes the order number, and both kinds of test call it. No check is lost on the way: a manifest import is still expected to have process type C, 12 items, SPRING-24, a fee of 4.50 and its item data zip.

The mixed test queues a barcode order, then a manifest import with no file, then a proper manifest import, and hands all three to one Processor. The order without its file sits in the middle on purpose. It should end with Processed at E, 0 percent and the existing error text, while the other two reach their normal ends. With Run as it stands the nearest thing is three calls to it, which means three Processors and never a queue.

Before starting the Processor, that test also checks that all three rows still have an empty Processor column. Without this the test could pass for the wrong reason, for example if something else had already taken an order. The present wait treats an empty string as not yet taken, so comparing with an empty string follows the same convention.

The second new test is about keeping two orders of the same kind apart. Both use the same data file name and the same image names, ticket_1.png and so on, because a collision is most likely there. Building the data becomes a small method with a row count: 12 gives the header and the rows from TICKET-0001 to TICKET-0012, exactly what the present barcode test writes. Reusing the file name is safe, since each order's data is zipped and uploaded before the next file is written.

To tell whose images are in which zip I compare sizes. The first order has 40 rows and the second 10, and the smaller zip must be less than half the larger. If leftovers from the 40 ended up in the second zip, the two would be about the same size and the check would fail. Opening the zips and counting entries would be more direct, but it may need an assembly reference that this project lacks, and a four-to-one ratio leaves plenty of room for a fixed overhead in the zip.

There are a few edges. Process with no order numbers would have nothing to wait for, which is harmless, and no test does it. If one order in a queue is never taken, the wait runs out and the finally still closes the Processor, as it does for a single order today. I keep Queue private, since only this class needs it for now, while Run keeps its signature for the other test classes that use it.

What still has to be confirmed is the Processor's own behaviour: that it carries on polling after an order ends in error, and that it clears its working images between barcode orders. Both are probably true, and both are what these tests should pin down. If either fails, the fault lies in the Processor and the expectation should stand.

@@ -10,7 +10,7 @@
     /// Orders that customers place on the website, run by a Processor (ProcessorJobTests.
     /// StartProcessor) on the SQL Server stand-in. Each order is placed as the website places it,
     /// through the back end's own operations: the order, its zipped file in the upload folder, the
-    /// file marked uploaded.
+    /// file marked uploaded. Orders placed before the Processor starts wait for it together.
     /// </summary>
     public class ProcessorOrderTests
     {
@@ -61,16 +61,7 @@
             {
                 MailsortJobTests.Start();
                 Modal.Reset();
-                string data = Path.Combine(Hlp.WorkFilesFolder, "web_barcodes.csv");
-                File.WriteAllLines(data, new[] { "id,filename,barcode" }.Concat(Enumerable.Range(1, 12).Select(n => string.Format("{0},ticket_{0}.png,TICKET-{0:0000}", n))));
-                long orderID = Run(850, "Z", data, "barcodeType=Data Matrix", "barcodeSize=16x16", "barcodeLength=30");
-
-                ProcessorOrder order = Order(orderID);
-                Assert.Equal("Y", order.Processed);
-                Assert.Equal("Stage 2 complete", order.ProcessingStatus);
-                string id = orderID.ToString("0000000");
-                Assert.True(File.Exists(Path.Combine(Download, id + "_R_" + order.Download, id + "_barcode_images.zip")));
-                Assert.True(File.Exists(Path.Combine(Download, id + "_P_" + order.PickupID, id + "_barcode_image_samples.zip")));
+                AssertBarcodesDone(Run(850, "Z", BarcodeData(12), BarcodeItems));
             });
         }
 
@@ -87,12 +78,7 @@
                 Modal.Reset();
                 long orderID = Run(811, "X", Path.Combine(TestEnv.DataFolder, "manifest_items.csv"), "mmk_supply_chain_id=1000001");
 
-                Assert.Equal("C", Order(orderID).ProcessType);
-                Assert.Equal("12", GeneralDB.Processor_Order_Item_Get(orderID, "mmk_item_count"));
-                Assert.Equal("SPRING-24", GeneralDB.Processor_Order_Item_Get(orderID, "orderRef"));
-                // 12 items at 1.50 a thousand fall to the 5.00 minimum, less 10%.
-                Assert.Equal("4.50", GeneralDB.Processor_Order_Item_Get(orderID, "feePaypal"));
-                Assert.True(File.Exists(Path.Combine(Download, orderID.ToString("0000000") + "_M_" + Order(orderID).Download, orderID.ToString("0000000") + "_item_data.zip")));
+                AssertManifestDone(orderID);
             });
         }
 
@@ -106,10 +92,54 @@
                 Modal.Reset();
                 long orderID = Run(811, "X", null, "mmk_supply_chain_id=1000001");
 
-                ProcessorOrder order = Order(orderID);
-                Assert.Equal("E", order.Processed);
-                Assert.Equal(0, order.PercentComplete);
-                Assert.Equal("Error: something went wrong. please try again", order.ProcessingStatus);
+                AssertEndedInError(orderID);
+            });
+        }
+
+        /// <summary>
+        /// Orders of different kinds waiting together are all run by the one Processor, each to the
+        /// end it has alone: the one whose file never arrived does not hold up the others.
+        /// </summary>
+        [Fact]
+        public void OrdersWaitingTogetherEachEndAsTheyDoAlone()
+        {
+            TestEnv.Run(() =>
+            {
+                MailsortJobTests.Start();
+                Modal.Reset();
+                long barcodes = Queue(850, "Z", BarcodeData(12), BarcodeItems);
+                long noFile = Queue(811, "X", null, "mmk_supply_chain_id=1000001");
+                long manifest = Queue(811, "X", Path.Combine(TestEnv.DataFolder, "manifest_items.csv"), "mmk_supply_chain_id=1000001");
+                // All three are still waiting when the Processor starts.
+                foreach (long orderID in new[] { barcodes, noFile, manifest })
+                    Assert.Equal("", GeneralDB.DLookup("Processor", "Orders", "[OrderID] = " + orderID));
+                Process(barcodes, noFile, manifest);
+
+                AssertBarcodesDone(barcodes);
+                AssertEndedInError(noFile);
+                AssertManifestDone(manifest);
+            });
+        }
+
+        /// <summary>
+        /// Two barcode orders waiting together, their data and images under the same file names:
+        /// each ends with the images of its own rows only.
+        /// </summary>
+        [Fact]
+        public void BarcodeOrdersWaitingTogetherKeepTheirImagesApart()
+        {
+            TestEnv.Run(() =>
+            {
+                MailsortJobTests.Start();
+                Modal.Reset();
+                long many = Queue(850, "Z", BarcodeData(40), BarcodeItems);
+                long few = Queue(850, "Z", BarcodeData(10), BarcodeItems);
+                Process(many, few);
+
+                AssertBarcodesDone(many);
+                AssertBarcodesDone(few);
+                // A quarter of the images: with the other order's left in, the zips would be much of a size.
+                Assert.True(new FileInfo(BarcodeImages(few)).Length * 2 < new FileInfo(BarcodeImages(many)).Length);
             });
         }
 
@@ -123,13 +153,20 @@
         /// <summary>
         /// Places an order of the customer of backoffice.xml as the website does, its file zipped
         /// into the upload folder as &lt;order&gt;_&lt;pickup&gt;.zip (none when file is null), and
-        /// runs a Processor until it has taken the order.
-        /// </summary>
-        internal static long Run(long service, string processType, string file, params string[] items)
+        /// leaves it waiting for a Processor.
+        /// </summary>
+        private static long Queue(long service, string processType, string file, params string[] items)
         {
             string pickup;
             long orderID = Place(service, processType, out pickup, items);
             Upload(orderID, file, orderID.ToString("0000000") + "_" + pickup + ".zip", null);
+            return orderID;
+        }
+
+        /// <summary>Places an order as Queue does and runs a Processor until it has taken the order.</summary>
+        internal static long Run(long service, string processType, string file, params string[] items)
+        {
+            long orderID = Queue(service, processType, file, items);
             Process(orderID);
             return orderID;
         }
@@ -179,13 +216,59 @@
             Upload(orderID, null, null, null);
         }
 
-        /// <summary>Runs a Processor until it has taken the order.</summary>
-        internal static void Process(long orderID)
+        /// <summary>Runs one Processor until it has taken all the orders.</summary>
+        internal static void Process(params long[] orderIDs)
         {
             Processor processor = ProcessorJobTests.StartProcessor();
             // The Processor runs an order within the poll that takes it.
-            try { TestEnv.WaitFor(() => GeneralDB.DLookup("Processor", "Orders", "[OrderID] = " + orderID) != "", 120); }
+            try { TestEnv.WaitFor(() => orderIDs.All(id => GeneralDB.DLookup("Processor", "Orders", "[OrderID] = " + id) != ""), 120 * orderIDs.Length); }
             finally { processor.Close(); }
+        }
+
+        private static readonly string[] BarcodeItems = { "barcodeType=Data Matrix", "barcodeSize=16x16", "barcodeLength=30" };
+
+        /// <summary>Writes the data file of a barcode order of so many rows, always under the same name.</summary>
+        private static string BarcodeData(int rows)
+        {
+            string data = Path.Combine(Hlp.WorkFilesFolder, "web_barcodes.csv");
+            File.WriteAllLines(data, new[] { "id,filename,barcode" }.Concat(Enumerable.Range(1, rows).Select(n => string.Format("{0},ticket_{0}.png,TICKET-{0:0000}", n))));
+            return data;
+        }
+
+        private static string BarcodeImages(long orderID)
+        {
+            string id = orderID.ToString("0000000");
+            return Path.Combine(Download, id + "_R_" + Order(orderID).Download, id + "_barcode_images.zip");
+        }
+
+        private static void AssertBarcodesDone(long orderID)
+        {
+            ProcessorOrder order = Order(orderID);
+            Assert.Equal("Y", order.Processed);
+            Assert.Equal("Stage 2 complete", order.ProcessingStatus);
+            string id = orderID.ToString("0000000");
+            Assert.True(File.Exists(BarcodeImages(orderID)));
+            Assert.True(File.Exists(Path.Combine(Download, id + "_P_" + order.PickupID, id + "_barcode_image_samples.zip")));
+        }
+
+        /// <summary>The end of an order of manifest_items.csv.</summary>
+        private static void AssertManifestDone(long orderID)
+        {
+            Assert.Equal("C", Order(orderID).ProcessType);
+            Assert.Equal("12", GeneralDB.Processor_Order_Item_Get(orderID, "mmk_item_count"));
+            Assert.Equal("SPRING-24", GeneralDB.Processor_Order_Item_Get(orderID, "orderRef"));
+            // 12 items at 1.50 a thousand fall to the 5.00 minimum, less 10%.
+            Assert.Equal("4.50", GeneralDB.Processor_Order_Item_Get(orderID, "feePaypal"));
+            string id = orderID.ToString("0000000");
+            Assert.True(File.Exists(Path.Combine(Download, id + "_M_" + Order(orderID).Download, id + "_item_data.zip")));
+        }
+
+        private static void AssertEndedInError(long orderID)
+        {
+            ProcessorOrder order = Order(orderID);
+            Assert.Equal("E", order.Processed);
+            Assert.Equal(0, order.PercentComplete);
+            Assert.Equal("Error: something went wrong. please try again", order.ProcessingStatus);
         }
     }
 }
